The main wizard loop mixes two jobs. An XML file named on the command line is opened from inside the start-page loop. That pass builds a start page it never shows and leaves the page action null, so the pass "falls through" only because null matches no branch. A name that points to no file is still handed to the XML process. The command-line file should open once, before the start page first appears. A missing file should be logged as a warning and skipped, so the user lands on the start page. The start-page loop should only show the page and run the chosen process.

Today `DoProcess` reads the XML name with `CommandLineProvider.GetXmlFromCommandLine` before the loop, but it acts on it inside the loop. On every pass a `PageMain` is created. If `xmlFile` is non-empty, the page is not shown. Instead `WizardProcessXmlPage.DoProcess(container, xmlFile)` runs, `xmlFile` is cleared, and `action` keeps its initial null. The long if/else chain then sees a null `action`, matches nothing, and the `while (!(action is ExitAction))` check sends control round again. The comments in the loop say as much. The code works, but only through that chain of accidents, and anyone who later adds a default branch or changes the loop condition can break it.

Nothing checks the name either. Whatever string comes back from the command-line provider goes straight to the XML process. If a user double-clicks a shortcut whose file has since been moved, the XML process gets a path that does not exist. What it does with that is probably an error dialog or an exception, but nothing in this method guards it. A missing file is the one case this method can recognise cheaply, and it is the natural place to recognise it, since it is the only code that knows the name came from the command line and not from a file picker.

I want the command-line file handled as a one-off step before the loop. A small private method, `OpenCommandLineXml`, checks `File.Exists`. If the file is missing, it logs a warning through the existing log4net logger and returns. Otherwise it logs at debug level and calls the XML process exactly as today. `System.IO` is already imported for `Directory.Exists`, so no new import is needed. The loop then always shows the start page, and `xmlFile` no longer needs to be a loop variable that gets cleared. So I declare it where it is read, and the early `string xmlFile = null;` goes away.

The dispatch chain moves into a second private method, `RunStartPageAction`. It keeps the same order of `is` tests and the same arguments for each process. The comment about processes running to completion and their results being ignored moves with it. I keep the `is` chain rather than a dictionary keyed by action type, because `is` also matches subclasses of the action types. A type-keyed table would quietly change that, and I have no reason to believe no subclasses exist. I also keep the call inside the `using` block of `PageMain`, as now, so the page is still alive while the chosen process runs. Moving the call after disposal could matter if the container still holds the page, and that is not this task.

One alternative the code suggests is to keep the special case in the loop and only add the existence check there. That would leave the null-action fall-through in place. It also keeps constructing and disposing a `PageMain` that is never shown, which may cost page setup for nothing. Pulling the step out removes both problems and makes the loop read as what it is.

For the header comment, "opens it in place of the first start-screen showing" is no longer accurate. The file now opens before the first showing, and a missing file is skipped with a warning. The inline comments about the skipped start page and the null action describe mechanics that no longer exist, so they go.

Take a command line that names an existing file. Today the sequence is: first pass builds a page, runs the XML process, action stays null, second pass shows the start page. With the new lines the XML process runs once before the loop, and the first pass shows the start page. The user sees the same order of screens, minus one unused page object. Now take a command line whose named file does not exist. Today that name reaches `WizardProcessXmlPage.DoProcess`. With the new lines, the warning "XML file given on the command line does not exist: " followed by the name is logged, and the first pass shows the start page. With no command-line file, `GetXmlFromCommandLine` probably returns null or empty. `string.IsNullOrEmpty` then skips the step, and the loop behaves exactly as before.

Edge cases: a whitespace-only name is not empty, so it reaches `File.Exists`, which returns false, and it is logged and skipped. Today it would have gone to the XML process. A name that points to a directory also fails `File.Exists` and is skipped. A relative name is resolved against the current directory by `File.Exists`, and that is probably the same base the XML process uses. The first-start check stays ahead of all this, so a first run still completes its setup before any file opens. The caller in `Program` passes the window and the argument array and expects nothing back, and the signature of `DoProcess` does not change.

A test should pin down four things. An existing command-line file reaches the XML process exactly once, and the start page is then shown. A missing file never reaches the XML process and produces a warning. An empty parameter list goes straight to the start page. Each start-page action still starts the same process, and an `ExitAction` still ends the loop after that process step.

@@ -1,8 +1,9 @@
 /*
  * Runs the wizard's start screen loop. It first decides whether the first-start process must run,
- * then takes an XML file from the command line, if given, and opens it in place of the first
- * start-screen showing. Each start-screen choice is sent to its own process, and the loop ends
- * only when the start page returns an ExitAction.
+ * then takes an XML file from the command line, if given, and opens it once before the start
+ * screen is shown for the first time; a named file that does not exist is logged and skipped.
+ * Each start-screen choice is sent to its own process, and the loop ends only when the start
+ * page returns an ExitAction.
  */
 using System.IO;
 using Syvevia.Elm.Properties;
@@ -22,8 +23,6 @@
 
             WizardPageAction action = null;
 
-            string xmlFile = null;
-
             // first start, reset settings
             if (!Directory.Exists(Settings.Default.ArchiveFolder) || !Directory.Exists(Settings.Default.ReportFolder))
             {
@@ -39,43 +38,54 @@
                 WizardProcessFirstStart.DoProcess(container);
             }
 
-            xmlFile = CommandLineProvider.GetXmlFromCommandLine(commandLineParameters);
+            string xmlFile = CommandLineProvider.GetXmlFromCommandLine(commandLineParameters);
 
+            // A file named on the command line is opened once, before the start page is shown
+            // for the first time.
+            if (!string.IsNullOrEmpty(xmlFile))
+                OpenCommandLineXml(container, xmlFile);
 
             do
             {
                 using (PageMain nextPage = new PageMain())
                 {
-                    // The start page is skipped only while xmlFile holds a name, which can happen
-                    // on the first pass alone.
-                    if (string.IsNullOrEmpty(xmlFile))
-                        action = nextPage.ShowWizardPage(container);
-                    else
-                    {
-                        WizardProcessXmlPage.DoProcess(container, xmlFile);
-                        // Clearing the name makes every later pass show the start page; action
-                        // stays null for this pass, matches no branch below and does not end the
-                        // loop.
-                        xmlFile = null;
-                    }
-
-                    // Each process runs to completion and the loop then shows the start page
-                    // again, ignoring what the process returned.
-                    if (action is LoadXmlAction)
-                        WizardProcessXmlPage.DoProcess(container, null);
-                    else if (action is CheckFeedbackAction)
-                        WizardProcessFeedback.DoProcess(container, null);
-                    else if (action is ShowArchiveAction)
-                        WizardProcessArchive.DoProcess(container);
-                    else if (action is SettingsAdvancedAction)
-                        WizardProcessSettingsAdvanced.DoProcess(container);
-                    else if (action is ShowHelpAction)
-                        WizardProcessHelp.DoProcess();
-                    else if (action is ShowReportsAction)
-                        WizardProcessShowReports.DoProcess();
+                    action = nextPage.ShowWizardPage(container);
+                    RunStartPageAction(container, action);
                 }
             }
             while (!(action is ExitAction));
         }
+
+        private static void OpenCommandLineXml(IWizardContainer container, string xmlFile)
+        {
+            // A missing file is not handed on to the XML process; the user lands on the start
+            // page as if no file had been named.
+            if (!File.Exists(xmlFile))
+            {
+                logger.Warn("XML file given on the command line does not exist: " + xmlFile);
+                return;
+            }
+
+            logger.Debug("Opening XML file from command line: " + xmlFile);
+            WizardProcessXmlPage.DoProcess(container, xmlFile);
+        }
+
+        // Each process runs to completion and the loop then shows the start page again,
+        // ignoring what the process returned. ExitAction and unknown actions start nothing.
+        private static void RunStartPageAction(IWizardContainer container, WizardPageAction action)
+        {
+            if (action is LoadXmlAction)
+                WizardProcessXmlPage.DoProcess(container, null);
+            else if (action is CheckFeedbackAction)
+                WizardProcessFeedback.DoProcess(container, null);
+            else if (action is ShowArchiveAction)
+                WizardProcessArchive.DoProcess(container);
+            else if (action is SettingsAdvancedAction)
+                WizardProcessSettingsAdvanced.DoProcess(container);
+            else if (action is ShowHelpAction)
+                WizardProcessHelp.DoProcess();
+            else if (action is ShowReportsAction)
+                WizardProcessShowReports.DoProcess();
+        }
     }
 }
